The eccentricity circles take their centre and both radii from calculated values, and nothing checks that those values can be drawn. A NaN or infinite eccentricity or coordinate goes straight into the figure, and nobody is told why the drawing looks wrong or incomplete.

A ring whose radius is not a finite number should be left out while the rest of the figure still appears. If the centre itself is not finite, no circle should be added at all. In each case a trace warning should name the offending values, without repeating itself on every redraw. Figures with finite values must stay as they are.

The two ring blocks copy their inputs into the circle objects without looking at them: `obj.P = xy1` for the centre, then `obj.Dist = r_EX` for one ring and `obj.Dist = r_EY` for the other. These are results of a calculation, and an eccentricity probably involves a division by a total stiffness somewhere upstream. In floating point such a division does not throw when the total is zero; it yields NaN or infinity, and that value travels quietly down to the drawing code.

What the control does with a circle of radius NaN I cannot tell from here, and it still has to be checked. It may paint nothing, or it may upset whatever computes extents from the items. Either way the user gets a figure that is wrong or short of a ring, with no hint that the cause is a number and not a display setting. So the place to stop the value is just before it becomes a circle, where it is still known which quantity it is.

I treat the centre and the two radii separately, because they fail separately. A bad X eccentricity says nothing against the centre or the Y ring, so the dot and the other ring remain useful. A bad centre is different: every circle that is given a position is placed on it, so nothing sensible is left. That gives one flag, `hasCentre`, for all the blocks, and an additional radius check for each ring.

Take a centre of (3, 4) with eX = NaN and eY = 1.0. Under the present lines both ring objects are added, one with `Dist` set to NaN and one with 1.0, and nothing is reported. Under the new lines `hasCentre` is true, the dot is added, the NaN ring is skipped and the 1.0 ring is added as before. The trace receives a warning that starts with "Eccentricity rings left out" and names eX, but not eY.

Now take x = NaN, y = 4, eX = 2.5 and eY = 1.0. Today both rings go in with valid radii around a point that does not exist. With the change `hasCentre` is false, so no circle object is created, and the warning says that there is no usable centre and names x. With finite input such as (3, 4), 2.5 and 1.0, every condition holds, the same objects are created in the same order, and no text is produced.

The last block adds a circle without setting any property on it. I do not know why it is there, and this work is no reason to remove it, so it stays whenever the figure has a centre. When there is no centre I skip it too; otherwise an unconfigured circle would be the only item added, which contradicts the wish that nothing be drawn.

One tempting alternative is to fall back to an earlier item when the last one is unusable. I reject it, because the figure would then show another item's circles as though they were current, which is worse than a gap. Replacing NaN with zero has the same flaw: a ring of radius zero reads as no eccentricity, a perfectly good engineering result. Throwing is no better, since this code runs while a figure is being refreshed, and one bad number should not break the whole drawing.

For the message I use `Trace.TraceWarning` from the standard library. A message box would be wrong in a method that may run on every redraw. Even a trace line would become noise there, so I remember the last text in `reportedProblem` and write only when it differs. A healthy update sets it back to null, so a fault that disappears and returns is reported again. `AttachItem` also clears it, because freshly attached items deserve their own report even if they fail in exactly the same way. The warning depends on the TRACE symbol being defined, as it is by default in ordinary project settings.

The check itself rejects NaN and both infinities and nothing else. I do not extend it to negative radii: an eccentricity may carry a sign, and how the control treats a negative `Dist` is a separate question, so those values still pass through as they do now. I also write the test out with `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` does not exist on the older .NET Framework and I would rather not assume the target. The float coordinates widen to double without losing NaN or infinity, so one helper serves all four values.

Skipping circles must not skip the rest of the update. The call `drawSegment_.SetSelectable(false, true)` runs even when nothing was drawn, as its comment says, and putting a condition on each block instead of returning early keeps that true. An unusable centre can leave a segment with no circles in it, but `AttachItem` already empties `drawSegment_` through `RemoveAlllItem`, so an empty figure is probably nothing new to the control.

The program creates this class from `CadYousoDB`, and neither the constructor nor `AttachItem` changes its signature, so that code compiles and behaves as before. `CenterRigidityLine` derives from the outer `CadYousoEccentricity`, not from the circle class, so the new private members do not reach it. Null items are outside this work; I neither accept nor reject them in any new place.

A test should pin down which circles are added for an all-finite item, for a bad eX, for a bad eY, for both bad, and for a bad x or y, using infinity as well as NaN. With a trace listener attached it should also confirm one warning for two successive updates with the same bad values, and a second one after `AttachItem`. It should match the value names and not the whole text, because numbers are formatted in the current culture and NaN is not spelled the same everywhere.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static CadDrawControl.Util;
 
@@ -54,6 +55,8 @@
               // Clears the circles already drawn before swapping the source. The new items appear
               // only at the next UpdateFigure.
               drawSegment_.RemoveAlllItem();
+              // New items get their own report, even if they fail in the same way as the old ones.
+              reportedProblem = null;
               this.items = items;
             }
             public override void UpdateFigure(CadDrawControl.DrawControl1 control)
@@ -83,6 +86,13 @@
                 var p0 = (0f, 0f);//始点
                 var p1 = (1f, 0f);//終点
                 NormalVL(p0, p1);
+                // The last item decides even when it cannot be drawn. Falling back to an earlier
+                // one would show another item's circles as if they were current.
+                // Every circle is placed on the centre, so without it nothing is added. A radius
+                // that cannot be drawn costs only its own ring.
+                var hasCentre = IsDrawable(xy1.Item1) && IsDrawable(xy1.Item2);
+                ReportProblem(DescribeProblem(xy1.Item1, xy1.Item2, r_EX, r_EY));
+                if (hasCentre)
                 {
                   CadDrawControl.IDrawItemCircleByEccentricity obj = control.CreateCircleByEccentricity();
                   par.AddItem(obj);
@@ -94,6 +104,7 @@
                   obj.RType = CadDrawControl.ESizeType.MM;
                   obj.Fill = true;
                 }
+                if (hasCentre && IsDrawable(r_EX))
                 {
                   // Outline ring of 6 px thickness, whose radius in mm is the X eccentricity. For
                   // eX = 2.5 and eY = 1.0 this ring and the next are concentric at radii 2.5 and
@@ -108,6 +119,7 @@
                   obj.RType = CadDrawControl.ESizeType.MM;
                   obj.Fill = false;
                 }
+                if (hasCentre && IsDrawable(r_EY))
                 {
                   CadDrawControl.IDrawItemCircleByEccentricity obj = control.CreateCircleByEccentricity();
                   par.AddItem(obj);
@@ -119,6 +131,7 @@
                   obj.RType = CadDrawControl.ESizeType.MM;
                   obj.Fill = false;
                 }
+                if (hasCentre)
                 {
                   CadDrawControl.IDrawItemCircleByEccentricity obj = control.CreateCircleByEccentricity();
                   par.AddItem(obj);
@@ -127,6 +140,60 @@
               // Runs even when nothing was drawn, so the segment is never selectable.
               drawSegment_.SetSelectable(false, true);
             }
+            // Last problem written to the trace, or null when the last figure was complete.
+            string reportedProblem;
+            /// <summary>
+            /// False for NaN and for both infinities, which have no place or size on the drawing.
+            /// Negative values are accepted.
+            /// </summary>
+            static bool IsDrawable(double value)
+            {
+              return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+            /// <summary>
+            /// Says what is missing from the figure and names each value that causes it. Returns
+            /// null when the whole figure can be drawn.
+            /// </summary>
+            static string DescribeProblem(float x, float y, double eX, double eY)
+            {
+              var bad = new List<string>();
+              if (!IsDrawable(x))
+              {
+                bad.Add("x = " + x);
+              }
+              if (!IsDrawable(y))
+              {
+                bad.Add("y = " + y);
+              }
+              if (!IsDrawable(eX))
+              {
+                bad.Add("eX = " + eX);
+              }
+              if (!IsDrawable(eY))
+              {
+                bad.Add("eY = " + eY);
+              }
+              if (bad.Count == 0)
+              {
+                return null;
+              }
+              var result = IsDrawable(x) && IsDrawable(y)
+                ? "Eccentricity rings left out"
+                : "Eccentricity circles not drawn, no usable centre";
+              return result + ": " + string.Join(", ", bad);
+            }
+            /// <summary>
+            /// Writes the problem as a trace warning unless it is the one written last, so that
+            /// redrawing the same items does not repeat it. Null clears the remembered problem.
+            /// </summary>
+            void ReportProblem(string problem)
+            {
+              if (problem != null && problem != reportedProblem)
+              {
+                Trace.TraceWarning(problem);
+              }
+              reportedProblem = problem;
+            }
         }
     }
 }
